The mild steel rating quietly swaps some of the water's values for its own limits before it works out a rate. M-alkalinity above 328 ppm as CaCO3 runs as 328, and chloride or sulfate below 50 ppm runs as 50. Nothing tells a caller that this happened, so a rate for 20 ppm chloride looks as if it were based on 20 ppm. Please let callers ask, for a given tower water, which of these three values would be replaced. The answer must always agree with what the calculation really uses, and existing rates must stay as they are.

The calculation that folds the water chemistry into one number does not take every value at face value. M-alkalinity goes through Math.Min against MALK_MAX, and chloride and sulfate go through Math.Max against CL_MIN and SO4_MIN. The results land in local doubles, and the fact that a limit took over is lost on the spot. The comments beside the limits describe the behaviour, but a comment helps only someone reading the source.

That matters because the two kinds of limit behave so differently. The comment on the chloride and sulfate limits says 1200 ppm chloride stops the model, while 20 ppm simply runs as 50. In the first case the user learns that the water is out of range. In the second the rate comes back looking like any other, although it belongs to a slightly different water. Somebody comparing a prediction with a coupon reading would want to know that.

The obvious place to say so would be the recommendation text. I decide against it. User-facing wording here probably comes from localized resources that live outside this class, so a sentence built in code would be English only. It would also change text that existing callers receive today, and the request is for information on demand, not for a different recommendation. A structured answer leaves the wording to whoever displays it.

Another option is to remember the substitutions from the last run in an instance field. I don't like that either: the metric is built once with no arguments in the metric manager's list, so the same instance is probably used for many waters, and a remembered answer could belong to the wrong one. A question that takes the water and returns the answer has no such problem. It needs nothing from an instance, so I make it static, and callers can ask it without getting hold of the particular metric object.

For the shape of the answer I choose a flags enum, WaterSubstitutions, with None, MAlkalinityCapped, ChlorideRaised and SulfateRaised. The three conditions are independent and one water can meet all of them, so a single value that combines them fits better than three booleans or a list of strings. The member names also carry the direction, which is fixed for each: alkalinity is only ever lowered, and the two anions are only ever raised.

The main risk in a feature like this is two copies of the same rule. If the new question compared against the limits by itself while the calculation kept its own Min and Max, somebody could later alter one and forget the other, and the report would then mislead. So I put the comparisons in one private helper, FindSubstitutions, which takes the three species. The public GetWaterSubstitutions reads them from the stream and calls it, and CalculateWQ calls it too and picks the limit or the measured value according to the flags.

Swapping Min and Max for a flag test must not move any number. For alkalinity the flag is set only when the value is strictly greater than the limit, which is exactly when Math.Min would return the limit over the value. For the anions it is set only when the value is strictly below the floor, matching Math.Max. At equality both choices give the same number. A NaN concentration fails either comparison, so the measured NaN carries on into the arithmetic, just as Math.Min and Math.Max would propagate it. I also keep the same subunits: PpmAsCaCO3 for alkalinity and Ppm for chloride and sulfate.

Take a water with M-alkalinity 400, chloride 20 and sulfate 120. Under the present lines malk becomes 328 / 0.82 = 400, chloride becomes 50 and sulfate stays 120, and no caller can find out that two of the three were replaced. Under the new lines those three doubles are the same, and GetWaterSubstitutions returns MAlkalinityCapped combined with ChlorideRaised. It is a nice illustration of the confusion, too: the divided alkalinity happens to read 400, which looks like the measured figure but is really the capped one scaled up.

Now take M-alkalinity 200 with chloride and sulfate both at 100. Today malk is about 243.9 and the anions pass through as 100 each. The new code gives the same three values, and the question returns None. A sulfate of exactly 50 also yields no flag, because the value used is the value measured; calling that a substitution would be noise.

The question deliberately says nothing about whether the water can be rated at all. A water with low chloride may still be refused for some other reason, in which case there is no rate for the flags to qualify. Running the rejection checks here would mix two concerns, so I state in the method's documentation that it describes only the values the calculation would use. Calcium is left out for a simple reason: the calculation reads it directly, with no limit applied, so there is nothing to report.

The comments that explain the limits should point at the new question, since that is where a maintainer will look when changing one of them. The header's closing sentence about clamps gets the same pointer. I also add a comment in the calculation saying why it goes through the shared helper, because without it the flag tests could look like a roundabout way to write a minimum and be "simplified" back into a second copy of the rule.

Tests should pin the boundaries: alkalinity at 328 and just above, chloride and sulfate at 50 and just below, each expecting either no flag or only its own. One case should trip all three and check the combined value, and one ordinary water should return None. I would also check that the rate for a water with 20 ppm chloride equals the rate for the same water at 50 ppm, while only the first reports ChlorideRaised. That ties the answer to the arithmetic.

@@ -6,7 +6,8 @@
  * the chemistry to CalculateWQ, which folds calcium, M-alkalinity, chloride and sulfate into one
  * number, and CalculateCorrosionRate combines that number with pH, temperature and the two dosages
  * in a polynomial. The static limits serve both as rejection bounds in Solve and as clamps inside
- * CalculateWQ.
+ * CalculateWQ. GetWaterSubstitutions tells a caller which of a water's values those clamps
+ * replace.
  */
 namespace Bratero.Modeling.UnitOperation.Cwo.Corrosion
 {
@@ -35,14 +36,15 @@
         private static readonly Calcium CA_MAX = new Calcium(500, SpeciesSubunit.PpmAsCaCO3);
         /// <summary>
         /// Only MALK_MIN rejects a water in Solve; MALK_MAX instead caps M-alkalinity inside
-        /// CalculateWQ, so higher values run as if they were 328.
+        /// CalculateWQ, so higher values run as if they were 328. GetWaterSubstitutions reports
+        /// when that cap applies.
         /// </summary>
         private static readonly MAlkalinity MALK_MIN = new MAlkalinity(20.5, SpeciesSubunit.PpmAsCaCO3);
         private static readonly MAlkalinity MALK_MAX = new MAlkalinity(328, SpeciesSubunit.PpmAsCaCO3);
         /// <summary>
         /// CL_MIN and SO4_MIN are floors applied in CalculateWQ, while CL_MAX and SO4_MAX reject
         /// the water in Solve; for example, 20 ppm chloride runs as 50 ppm, and 1200 ppm stops the
-        /// model.
+        /// model. GetWaterSubstitutions reports when a floor applies.
         /// </summary>
         private static readonly Chloride CL_MIN = new Chloride(50, SpeciesSubunit.Ppm);
         private static readonly Chloride CL_MAX = new Chloride(1000, SpeciesSubunit.Ppm);
@@ -126,6 +128,26 @@
                 }
             };
 
+        /// <summary>
+        /// The water values that CalculateWQ replaces with one of the limits above. The flags
+        /// combine, because one water can be beyond several limits at once.
+        /// </summary>
+        [Flags]
+        public enum WaterSubstitutions
+        {
+            /// <summary>Every value is used as measured.</summary>
+            None = 0,
+
+            /// <summary>M-alkalinity is above MALK_MAX and runs as MALK_MAX.</summary>
+            MAlkalinityCapped = 1,
+
+            /// <summary>Chloride is below CL_MIN and runs as CL_MIN.</summary>
+            ChlorideRaised = 2,
+
+            /// <summary>Sulfate is below SO4_MIN and runs as SO4_MIN.</summary>
+            SulfateRaised = 4
+        }
+
         public override int SortOrder
         {
             get
@@ -389,6 +411,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells which values of the given water are replaced by a limit when its corrosion rate
+        /// is calculated. It does not tell whether Solve accepts the water.
+        /// </summary>
+        /// <param name="towerWater">The speciated water chemistry.</param>
+        /// <returns>The replaced values, or None if all are used as measured.</returns>
+        public static WaterSubstitutions GetWaterSubstitutions(Stream towerWater)
+        {
+            return FindSubstitutions(towerWater.Calculated.MAlkalinity, towerWater.Conventional.Cl, towerWater.Conventional.SO4);
+        }
+
+        /// <summary>
+        /// Compares the three clamped species with their limits. A value equal to its limit is not
+        /// a substitution.
+        /// </summary>
+        /// <param name="MAlk">Total M alkalinity concentration.</param>
+        /// <param name="Cl">Total chloride concentration.</param>
+        /// <param name="SO4">Total sulfate concentration.</param>
+        /// <returns>The replaced values.</returns>
+        private static WaterSubstitutions FindSubstitutions(MAlkalinity MAlk, Chloride Cl, Sulfate SO4)
+        {
+            var substitutions = WaterSubstitutions.None;
+
+            if (MAlk[SpeciesSubunit.PpmAsCaCO3] > MALK_MAX[SpeciesSubunit.PpmAsCaCO3])
+            {
+                substitutions |= WaterSubstitutions.MAlkalinityCapped;
+            }
+
+            if (Cl[SpeciesSubunit.Ppm] < CL_MIN[SpeciesSubunit.Ppm])
+            {
+                substitutions |= WaterSubstitutions.ChlorideRaised;
+            }
+
+            if (SO4[SpeciesSubunit.Ppm] < SO4_MIN[SpeciesSubunit.Ppm])
+            {
+                substitutions |= WaterSubstitutions.SulfateRaised;
+            }
+
+            return substitutions;
         }
 
         /// <summary>
@@ -474,11 +537,18 @@
             // logarithms stay finite.
             double calciumConc = Ca[SpeciesSubunit.Ppm];
             // For example, an M-alkalinity of 400 is capped to 328, giving 328 / 0.82 = 400.
-            double malk = Math.Min(MALK_MAX[SpeciesSubunit.PpmAsCaCO3], MAlk[SpeciesSubunit.PpmAsCaCO3]) / 0.82; // M-Alk is 82% of WhiteQ
+            // The limits are applied through FindSubstitutions, so that GetWaterSubstitutions
+            // always reports exactly what is used here.
+            WaterSubstitutions substitutions = FindSubstitutions(MAlk, Cl, SO4);
+            bool capMAlk = (substitutions & WaterSubstitutions.MAlkalinityCapped) != WaterSubstitutions.None;
+            bool raiseCl = (substitutions & WaterSubstitutions.ChlorideRaised) != WaterSubstitutions.None;
+            bool raiseSO4 = (substitutions & WaterSubstitutions.SulfateRaised) != WaterSubstitutions.None;
+
+            double malk = (capMAlk ? MALK_MAX : MAlk)[SpeciesSubunit.PpmAsCaCO3] / 0.82; // M-Alk is 82% of WhiteQ
             // The 50 ppm floors keep the logarithm finite for zero chloride or sulfate; 20 ppm
             // chloride gives log10(50) ≈ 1.699 and chlo_cf ≈ -1.414.
-            double chloride = Math.Max(CL_MIN[SpeciesSubunit.Ppm], Cl[SpeciesSubunit.Ppm]);
-            double sulfate = Math.Max(SO4_MIN[SpeciesSubunit.Ppm], SO4[SpeciesSubunit.Ppm]);
+            double chloride = (raiseCl ? CL_MIN : Cl)[SpeciesSubunit.Ppm];
+            double sulfate = (raiseSO4 ? SO4_MIN : SO4)[SpeciesSubunit.Ppm];
 
             // Each factor is a linear function of log10 of its concentration, and chloride and
             // sulfate share the same constants.
